The delete performer for implementation links always says a link can be deleted, even when the code model will not give up the matching implements entry in the source. The refusal only surfaces once the delete is attempted and comes back false. Please make the can-delete answer reflect what the code model says about that entry. Links with no matching entry in source must stay deletable, and the delete itself should still respect a refusal. An implements entry that has no referenced element should be passed over in both operations, not make them fail.

DoCanDelete currently sets a local to true and returns it without looking at objElement at all. Its own comment admits this: deletion is always allowed there, and DoDelete is left to report any refusal. DoDelete does ask the matching SciInheritance for CanDelete, and hands back false if the answer is no. The two methods can therefore disagree about the same link: the first promises something that the second then declines, although nothing has changed in between.

The cause is that the knowledge needed for the answer is locked inside DoDelete. Finding the entry, asking whether it may go and removing it all happen in one loop body, so DoCanDelete has nothing it can call. What I want is a single lookup that takes the link and returns the matching entry or null, with both methods built on top of it. I call it FindImplementsEntry and keep it private, since only this class has a use for it.

One alternative is to repeat the search inside DoCanDelete. That would work today, but the two searches would have to stay in step on how the ends are resolved and how names are compared, and any drift would bring back the very disagreement I am removing. Another is to have DoDelete call DoCanDelete and then search again for the entry to remove, which walks the list twice for one operation. Returning the entry itself lets each method do one lookup and then ask its own question.

DoCanDelete then becomes short: no entry means true, otherwise the answer is whatever inheritance.CanDelete() says. The no-entry case matters. The present comment in DoDelete states that either end may resolve to no code class, and that the delete then touches nothing in source and reports success. A link like that must remain deletable, so null has to map to true and not to false. The same holds when both classes are found but no entry carries the supplier's qualified name.

DoDelete keeps its own CanDelete call even though DoCanDelete now asks the same thing. The base class probably consults DoCanDelete first, but I do not want the safety of the delete to rest on that, and the state of the source could change between the two calls. The rest of its contract stays as well: a refusal gives false, an exception from Delete is caught and gives false, and an exception from CanDelete is still not caught. Only the first matching entry is ever handled, because the lookup returns as soon as it finds one, which also means enumeration is over before Delete alters the list.

Sharing the lookup has one consequence I need to deal with. The comparison reads inheritance.ReferencedElement.QualifiedName directly, so an entry whose ReferencedElement is null throws. Today that can only happen during a delete; once DoCanDelete runs the same comparison, a mere question could throw where it used to return true. An entry without a referenced element cannot be shown to name the supplier, so I pass over it and carry on with the next one. This changes DoDelete too, for the better: a null reference ahead of the real match no longer prevents the match from being removed.

Take a supplier named Shop.IPriced whose entry answers false to CanDelete. At present DoCanDelete returns true and DoDelete returns false; afterwards both return false, and Delete is not called in either version. Now take a list whose first entry has a null ReferencedElement and whose second refers to Shop.IPriced and may be deleted. At present DoCanDelete returns true, yet DoDelete throws a NullReferenceException on the first entry. Afterwards DoCanDelete returns true because the second entry allows it, and DoDelete removes that second entry and returns true.

The visible difference for callers is that DoCanDelete can now be false. Any code that enables a delete command from that answer will probably disable it for a refused entry, which is the intention. It also means that the question now costs a lookup in the code model, and I should check that CanDelete on an inheritance entry is a plain query without side effects, as its name suggests. The comments that describe deletion as always allowed have to change along with the behaviour.

Tests should pin down agreement between the two methods: a refusing entry gives false from both and leaves the list untouched, a permitting entry gives true from both and disappears on delete, and a link with no matching entry gives true from both. I would add a case where Delete throws, expecting false, one with an unreferenced entry ahead of the match, and one with two matching entries to confirm that only the first is removed.

@@ -19,7 +19,8 @@
   }
 }
 /// <summary>
-/// This class deletes object.
+/// This class deletes an implementation link together with its implements entry in source,
+/// unless the code model refuses to give up that entry.
 /// </summary>
 public class ImplementationLinkDeletePerformer : SciDeletePerformer
 {
@@ -27,13 +28,14 @@
   /// Checks if it is possible to delete object.
   /// </summary>
   /// <param name="objElement">The object to delete.</param>
-  /// <returns>True if it is possible to delete current object.</returns>
+  /// <returns>False if the code model refuses to delete the matching implements entry;
+  /// otherwise true, also when there is no such entry.</returns>
   protected override bool DoCanDelete(Element objElement)
   {
-    // Deletion is always allowed here; DoDelete reports any refusal from the source.
-    bool bDeleted = true;
+    SciInheritance inheritance = FindImplementsEntry(objElement);
 
-    return bDeleted;      // deleting is ok
+    // With no entry in source there is nothing the code model could refuse.
+    return (inheritance == null) || inheritance.CanDelete();
   }
 
   /// <summary>
@@ -45,8 +47,36 @@
   {
     bool bDeleted = true;
 
-    // Either end may resolve to no code class; then nothing in source is touched and the delete
-    // reports success.
+    // Without an entry nothing in source is touched and the delete reports success.
+    SciInheritance inheritance = FindImplementsEntry(objElement);
+    if (inheritance != null)
+    {
+      // A refusal from the code model is passed back as the result.
+      bDeleted = inheritance.CanDelete();
+      if (bDeleted)
+      {
+        try
+        {
+          inheritance.Delete();
+        }
+        catch
+        {
+          bDeleted = false;
+        }
+      }
+    }
+
+    return bDeleted;
+  }
+
+  /// <summary>
+  /// Finds the entry in source that stands for the implementation link.
+  /// </summary>
+  /// <param name="objElement">The implementation link.</param>
+  /// <returns>The first matching implements entry, or null if there is none.</returns>
+  private SciInheritance FindImplementsEntry(Element objElement)
+  {
+    // Either end may resolve to no code class; then there is no entry to find.
     SciClass sciClient = SciUtils.FindCodeParticipant(objElement, "Client") as SciClass;
     SciClass sciSupplier = SciUtils.FindCodeParticipant(objElement, "Supplier") as SciClass;
 
@@ -57,30 +87,18 @@
       while (enumList.MoveNext()) //3.1
       {
         SciInheritance inheritance = enumList.Current as SciInheritance;
-        if (inheritance.ReferencedElement.QualifiedName.Equals(
+        // An entry with no referenced element cannot match, so it is passed over.
+        if ((inheritance.ReferencedElement != null) &&
+          inheritance.ReferencedElement.QualifiedName.Equals(
           sciSupplier.QualifiedName))
         {
-          // A refusal from the code model stops the search and is passed back as the result.
-          bDeleted = inheritance.CanDelete();
-          if (!bDeleted)
-            break;
-
-          try
-          {
-            inheritance.Delete();
-          }
-          catch
-          {
-            bDeleted = false;
-          }
-          // Only the first matching entry is removed, and enumeration stops before the changed
-          // list is read again.
-          break;
+          // Only the first matching entry counts.
+          return inheritance;
         }
       }//while enum
     }
 
-    return bDeleted;            // deleting is ok
+    return null;                // no entry in source
   }
 }
 }
